An interaction's severity is read from the native library straight into InteractionSeverityType. If the library reports a code the enum has no member for, for example after a data update adds a new severity level, callers silently get an undefined enum value. It looks like a valid severity, prints as a bare number and falls through every switch. Callers that rank or display interactions need a way to see the raw code the library returned and to tell whether it is a known severity. They also need a strict read that fails loudly, naming the interaction and the code, instead of passing a meaningless value on.

The Severity property is a thin pass-through. Interaction_getSeverity is declared to return InteractionSeverityType directly, and its doc comment says the native int is marshaled straight into the enum, so the numeric values must line up with the enum's members. That is the weak spot. The interop layer does no checking at all. Whatever int the native side returns becomes an InteractionSeverityType, whether or not a member with that value exists. C# enums are open, so the cast can never fail.

The result is that a code outside the enum reaches callers as a value that looks legitimate. For an interaction whose native severity is a code matching a member, Severity returns that member and everything works. Now take a code with no member, say 99, on an interaction with id 17. Severity returns (InteractionSeverityType)99. Comparing it with any member gives false, a switch lands in its default branch or in none, and displaying it shows "99" instead of a label. Nothing tells the caller that the library and the managed enum have drifted apart. For a drug interaction record, quietly mislabelling or dropping the severity is the worst way this can fail.

The wrapper is the right place to fix it, because it is the only code that knows the value crosses an untyped native boundary. Within the file I see three things callers need. The first is the raw code, so it can be logged or shown even when it is unknown. The second is a cheap yes or no on whether that code is a known member. The third is a strict accessor that turns an unknown code into an exception carrying enough context to act on.

To get the raw code I declare a second extern bound to the same native entry point, using EntryPoint = "Interaction_getSeverity", with an int return type. The managed name is Interaction_getSeverityCode. This needs no new native export and no change to the library's protocol; it only reads the same function's result as what it really is. I considered reading Severity and casting it back to int instead. That works as arithmetic, but it keeps the "it is an enum" fiction at the interop level. A separate declaration documents plainly that the native side speaks ints. The doc comment on Interaction_getSeverity also has to say what happens to unknown codes, since that is the behaviour callers may trip over, and it should point at the int reading.

Severity itself stays exactly as it is. It still calls Interaction_getSeverity and still returns undefined values unchanged. Both call sites that construct Interaction, the list's element factory and the service's lookup by id, only create wrappers. Any code reading Severity today depends on it never throwing, so turning it strict would change behaviour callers did not ask for. I only add a comment on its getter, pointing at the checked alternatives.

The new public members are SeverityCode, HasKnownSeverity and KnownSeverity. SeverityCode returns the int from the new extern. HasKnownSeverity tests that code. KnownSeverity reads the code once and throws InvalidOperationException if the code is unknown; otherwise it casts the code to the enum. Reading the code once matters, because it avoids a second native call and any chance of checking one value and returning another. For the id 17, code 99 example, KnownSeverity throws with the message "Interaction 17 has severity code 99, which matches no InteractionSeverityType member." For a known code it returns the same member Severity would.

The membership test lives in one internal static helper, IsKnownSeverityCode, so the property and the strict accessor cannot disagree. I place it next to the constructor. It uses Enum.IsDefined and passes the value already cast to InteractionSeverityType rather than as a plain int. Enum.IsDefined throws ArgumentException when it is given a boxed int for an enum whose underlying type is not int. Passing the enum-typed value sidesteps that, whatever the underlying type turns out to be. The underlying type is probably int, given how the native return is marshaled, but the cast costs nothing and removes the dependency.

The message goes through string.Format with CultureInfo.InvariantCulture. The numbers then format the same on every machine, and the text stays stable for anyone matching on it. That needs a new using for System.Globalization, added next to the existing using System, which already supplies Enum and InvariantCulture's companions.

There are edge cases. If InteractionSeverityType is a flags enum, Enum.IsDefined reports a combination of flags as undefined. I think that is the right answer here, because a severity is a single level and not a set, but a test should pin it down if the enum is ever marked with flags. A negative or zero code is checked like any other: zero counts as known only if the enum declares a member with value zero. On the failure path the exception message reads InteractionId, which is one more native call. That happens only when the code is unknown, so the normal path costs a single call, the same as Severity.

After Dispose, _pointer is zero, and the new properties pass zero to the native side just as every existing getter does. I keep them consistent with the rest of the class and do not invent a separate rule for them. The header comment describes what the wrapper offers for severity, so it gains a sentence about the raw code and the membership check. Without that, the comment would read as if the enum value were the only form.

A test should cover a record whose native severity matches each member. SeverityCode should equal the member's numeric value, HasKnownSeverity should be true, and KnownSeverity should equal Severity. The test also needs a record returning a code outside the enum. There, Severity still returns the undefined value without throwing, SeverityCode returns the raw int, HasKnownSeverity is false, and KnownSeverity throws InvalidOperationException. The message should contain both the interaction id and the code.

Finally, IsKnownSeverityCode deserves direct checks, since it is static and needs no native handle. Every declared member's value should give true, and a value just beyond the largest member should give false. That proves the helper agrees with the enum declaration and will notice if the enum and the native library drift apart again.

@@ -2,10 +2,13 @@
  * Wraps a native interaction record between two drug interaction classes behind an integer handle.
  * Every property makes a fresh dorroro.dll call on that handle: class handles become new
  * DrugInteractionClass wrappers or null when zero, comment pointers are copied into managed
- * strings, and the severity comes back directly as an enum value. Dispose frees and zeroes the
+ * strings, and the severity comes back directly as an enum value. The same severity can also be
+ * read as its raw native code and checked against the members of InteractionSeverityType, since
+ * the library may report codes this wrapper has no member for. Dispose frees and zeroes the
  * handle; otherwise the finalizer frees it.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 
@@ -25,16 +28,33 @@
         internal static extern IntPtr Interaction_getRiskComment (int instance);
         /// <summary>
         /// The native int result is marshaled straight into InteractionSeverityType, so its numeric
-        /// values must line up with the enum's members.
+        /// values must line up with the enum's members. A code with no matching member is passed
+        /// through unchanged as an undefined enum value; Interaction_getSeverityCode reads the same
+        /// entry point as a plain int.
         /// </summary>
         [DllImport ("dorroro.dll")]
         internal static extern InteractionSeverityType Interaction_getSeverity (int instance);
+        /// <summary>
+        /// Same native entry point as Interaction_getSeverity, read as the plain int the library
+        /// returns so that codes without a matching InteractionSeverityType member can be detected.
+        /// </summary>
+        [DllImport ("dorroro.dll", EntryPoint = "Interaction_getSeverity")]
+        internal static extern int Interaction_getSeverityCode (int instance);
         [DllImport ("dorroro.dll")]
         internal static extern void Interaction_release(int list);
 
 
         internal Interaction(int pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// True when the code names a member of InteractionSeverityType. The value is passed as the
+        /// enum type itself so the check holds whatever the enum's underlying type is.
+        /// </summary>
+        internal static bool IsKnownSeverityCode(int code)
+        {
+            return Enum.IsDefined(typeof(InteractionSeverityType), (InteractionSeverityType) code);
         }
 
         ~Interaction()
@@ -107,7 +127,51 @@
         {
             get
             {
+                // An unknown native code comes through as an undefined enum value; use
+                // HasKnownSeverity or KnownSeverity when that has to be caught.
                 return Interaction_getSeverity(_pointer);
+            }
+        }
+
+        /// <summary>
+        /// The severity exactly as the native library reports it, without conversion to
+        /// InteractionSeverityType.
+        /// </summary>
+        public int SeverityCode
+        {
+            get
+            {
+                return Interaction_getSeverityCode(_pointer);
+            }
+        }
+
+        /// <summary>
+        /// True when the native severity code matches a member of InteractionSeverityType.
+        /// </summary>
+        public bool HasKnownSeverity
+        {
+            get
+            {
+                return IsKnownSeverityCode(SeverityCode);
+            }
+        }
+
+        /// <summary>
+        /// The severity as InteractionSeverityType, refusing codes the enum has no member for
+        /// instead of passing them on as undefined values.
+        /// </summary>
+        public InteractionSeverityType KnownSeverity
+        {
+            get
+            {
+                // Read the code once so the value checked is the value returned.
+                int code = SeverityCode;
+                if (!IsKnownSeverityCode(code)) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Interaction {0} has severity code {1}, which matches no InteractionSeverityType member.",
+                        InteractionId, code));
+                }
+                return (InteractionSeverityType) code;
             }
         }
     }
